With two dye editors open, the show-dye-editor command always focuses the first one. Run from the first editor, it appears to do nothing, and the second editor can never be reached this way. A minimised editor also stays minimised when the command picks it. Repeating the command at the limit should step through the open editors in turn, whether it is run from an editor or from another window such as the main one. Any existing editor the command picks should end up restored and active. The limit and the question about opening another editor stay as they are.

The command can end with an existing editor in three places: a hidden editor is shown again, the limit of two is reached, or the user declines to open another one. The first case calls `Show()` and the other two call `openEditors[0].Focus()`. None of them looks at which editor the user is working in, and none of them looks at `WindowState`. Both weaknesses come from that.

The limit case is the more visible one. `MaximumNumberOfDyeEditorWindows` is 2, so with editors A and B open, in that order in the list, `openEditors.Count >= MaximumNumberOfDyeEditorWindows` holds and A is focused every time. If the user is in B, that is useful. If the user is in A, the command focuses the window that already has focus, and B cannot be reached however often the command is repeated.

The natural rule is to move to the editor after the current one and wrap around at the end. The active editor is the obvious starting point, and `IsActive` supplies it. With A active its index is 0, so (0 + 1) % 2 gives 1 and B comes forward. With B active the index is 1, so (1 + 1) % 2 gives 0 and A comes forward. Under the present lines, both inputs give A.

`IsActive` alone is not enough, because the command is probably also run from the main window, where no editor is active. A rule based only on the active editor would then fall back to A on every call, which is the present behaviour again. So I also remember the editor that the command last raised or opened, and use it as the starting point when no editor is active. Suppose B has just been opened by the command and the user runs it three times, returning to the main window each time. Today the result is A, A, A. With the remembered editor it is A, B, A.

That memory has to cover the newly opened window as well. Suppose the user first declines the question, so A is raised and remembered, and later agrees, so B opens. If opening B did not update the memory, the next call from the main window would start from A and choose B, the window that has just appeared. Recording the new editor right after its `Show()` makes that next call go to A.

A static field that holds a window directly would keep a closed editor in memory, along with everything its `DataContext` references. Clearing the field from a `Closed` handler would work, but it adds a subscription for something this small. A `System.WeakReference` avoids both problems. If the remembered editor has been closed or collected, `IndexOf` returns -1, and (-1 + 1) % 2 is 0, so the first editor is chosen without a separate branch. The same arithmetic covers the case where nothing has been remembered yet.

I considered subscribing to `Activated` on each editor, which would also notice when the user clicks from one editor to the other. It would need a hook on the first editor too, and that one is opened through `WindowManager` and not here. The cost of leaving it out is modest: if the user clicks into B by hand and then runs the command from the main window, the starting point may still be A, so B is picked again. The following call moves on to A, so no editor becomes unreachable.

Raising a window belongs in one helper, because all three places need the same steps. A minimised window still counts as visible in WPF, so the hidden-editor check does not catch it, and focusing it does not restore it. The helper sets `WindowState.Minimized` back to `WindowState.Normal` and then calls `Activate()`. I prefer `Activate()` to `Focus()` here because it asks for the window itself to come to the foreground, whereas `Focus()` is about keyboard focus on an element. One limitation is that an editor which was maximised before it was minimised comes back at its normal size. I accept that, because the window becomes usable again and the code needs nothing beyond the basic `Window` API.

The hidden-editor case keeps its priority and still shows only the first hidden editor. Its `foreach` returns on the first pass, so `FirstOrDefault` with a null check says the same thing more directly. The comment above it claims that no editor is visible, which is wrong when one of two is hidden, so it needs new wording. The header comment also says that the first editor is focused at the limit, and that has to change. When the user declines, there is only one editor below the limit of 2, so `openEditors[0]` remains the right choice there and only the way it is raised changes.

Tests should pin down the order of the steps: A active gives B, B active gives A, and repeated calls with no active editor alternate. They should also check that closing the remembered editor and opening another leads to the first editor in the list. Separate cases should minimise the chosen editor, both at the limit and after a declined question, and expect `WindowState.Normal` afterwards. A last case with one hidden and one visible editor should confirm that the hidden one is still shown first. These tests need real windows on an STA thread, so a manual pass is probably the practical minimum.

@@ -1,9 +1,9 @@
 /*
  * Handles the show-dye-editor command by collecting the dye editor windows already open and taking
  * one action. With none open, WindowManager shows the first editor, and a hidden editor is shown
- * again. At the limit of two, the first editor is focused. Otherwise a new editor opens, when the
- * command parameter is "Force" or the user agrees, on a user dye collection no open editor is
- * editing.
+ * again. At the limit of two, each call brings the next open editor to the front. Otherwise a new
+ * editor opens, when the command parameter is "Force" or the user agrees, on a user dye collection
+ * no open editor is editing. An existing editor brought to the front is restored if minimised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,10 @@
     public static class ShowWindowDyeEditor
     {
         public const int MaximumNumberOfDyeEditorWindows = 2;
+
+        // The editor this command raised or opened last. The reference is weak, so that a closed
+        // editor is not kept in memory.
+        private static System.WeakReference lastRaisedEditor;
 
         public static void ShowDyeEditorExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -38,20 +42,21 @@
                 return;
             }
 
-            // Open editors, yet none visible - make that one visible
-            foreach (var hiddenEditor in openEditors.Where(w => !w.IsVisible))
+            // A hidden editor takes precedence - make it visible again
+            var hiddenEditor = openEditors.FirstOrDefault(w => !w.IsVisible);
+            if (hiddenEditor != null)
             {
-                // Only the first hidden editor is shown, because the loop returns on its first
-                // pass.
+                // Only the first hidden editor is shown, even if there are several.
                 hiddenEditor.Show();
+                BringToFront(hiddenEditor);
                 return;
             }
 
             // Limit number of dye editor windows
             if (openEditors.Count >= MaximumNumberOfDyeEditorWindows)
             {
-                // Bring the first dye editor window to the front, if all others are already open
-                openEditors[0].Focus();
+                // All dye editor windows are already open - step to the next one
+                BringToFront(FindNextEditor(openEditors));
                 return;
             }
 
@@ -85,12 +90,42 @@
                 // the new window is named DyeEditorWindow1.
                 singleDyeDisplayWindow.Name = "DyeEditorWindow" + openEditors.Count;
                 singleDyeDisplayWindow.Show();
+                lastRaisedEditor = new System.WeakReference(singleDyeDisplayWindow);
 
                 return;
             }
 
-            // None of the above - just bring one dye editor window to the front
-            openEditors[0].Focus();
+            // None of the above - just bring the open dye editor window to the front
+            BringToFront(openEditors[0]);
+        }
+
+        /// <summary>
+        /// Returns the editor after the current one, starting over at the end of the list. The
+        /// current editor is the active one or, if the command came from another window, the one
+        /// this command raised or opened last.
+        /// </summary>
+        private static DyeEditorWindow FindNextEditor(List<DyeEditorWindow> openEditors)
+        {
+            var currentEditor = openEditors.FirstOrDefault(w => w.IsActive);
+            if (currentEditor == null && lastRaisedEditor != null)
+                currentEditor = lastRaisedEditor.Target as DyeEditorWindow;
+
+            // IndexOf gives -1 if there is no current editor or it has been closed, which leads
+            // to the first editor.
+            int currentIndex = openEditors.IndexOf(currentEditor);
+            return openEditors[(currentIndex + 1) % openEditors.Count];
+        }
+
+        /// <summary>
+        /// Restores the editor if it is minimised, activates it and remembers it.
+        /// </summary>
+        private static void BringToFront(DyeEditorWindow editor)
+        {
+            if (editor.WindowState == WindowState.Minimized)
+                editor.WindowState = WindowState.Normal;
+
+            editor.Activate();
+            lastRaisedEditor = new System.WeakReference(editor);
         }
     }
 }
